The street clock outside the store does not tell a time. Its two hands sit at fixed angles that no real clock could show together, and the two faces disagree, because the back one is a mirror image of the front. The dial has no hour marks to read them by. Make the clock look stopped at a believable time in the small hours, the same on both faces, with hour marks round each dial. The time should depend on the layout seed, so one seed always gives one reading, and the name on the dial must stay uncovered.

The clock is built by a loop that runs side over -1 and +1 and puts a dial, two hands and the name on each face. Only the depth of the hands uses side. Their x offsets and their roll angles are the same literals on both passes, so the hands occupy the same place in the clock's own space whichever way the face looks.

That is the cause of the disagreement. A person looking at the face on the negative z side has positive x to the right; a person looking at the other face has positive x to the left. The name already allows for this by turning 180 degrees on one side, but the hands do not, so the back face shows the mirror image of the front.

In numbers, the longer hand is 0.2 tall, rolled -40 degrees and shifted to x 0.04, which from the front is 40 degrees clockwise from twelve. The shorter one is 0.16 long, rolled 20 degrees and shifted to x -0.05, so it points at about 250 degrees. Read as minute and hour, the long hand says between six and seven minutes past and the short one says twenty past eight. From behind, the same boxes read 320 and 110 degrees: about 53 minutes for one hand, and twenty to four for the other.

So there are two faults, and mirroring alone would cure only one. If I flipped the x and the roll for one side, both faces would agree on a reading no clock can give. I want the hands to come from a single number of minutes, so that the hour hand's position follows from the minute hand's by arithmetic and cannot drift from it.

That number should come from the seed. The file's convention is a System.Random seeded with _seed XOR a constant belonging to the step, so that one seed gives one layout. I follow it with a fresh generator and its own constant. Since it is separate, it takes no draw from the sequences that scatter the boards, bricks and rings, and those keep the values they have today for any given seed.

I considered using the computer's clock, which would be a livelier touch, but it would make two builds of the same seed differ, and a clock that has to keep moving needs something to update it. These steps only build geometry. A stopped clock suits a static prop and needs nothing after construction.

The range deserves some thought. If any minute were allowed, the hands could lie on top of each other and read as one, and the minute hand could swing down across the name, which sits 0.15 below the centre of the dial. I limit the hour to one, two or three and the minute to 40 through 59. The hour hand then turns between 50 and 119.5 degrees and the minute hand between 240 and 354, so one stays on the right of the dial and the other on the left. That leaves sixty possible readings, which is plenty for a prop.

The worst cases for the name are the ends of those ranges. At 240 degrees the minute hand, 0.21 long from the centre, ends about 0.18 to the left and 0.105 below it. At 119.5 degrees the hour hand, 0.14 long, ends about 0.12 to the right and 0.07 below. Both tips stop above the line of the name at 0.15 below centre, so the lettering should stay clear, although its exact height depends on how Text treats its size and is worth a look in the scene.

Hands and hour marks are the same shape: a thin bar lying along a radius at some clockwise angle. One helper can therefore place them all, given the angle, the distances from the centre where the bar starts and ends, its width and its depth. The mirroring then lives in one expression, with the x offset multiplied by minus side and the roll by side, and no caller has to remember it. A negative start distance gives a hand its short tail beyond the pivot.

Take a drawn time of 2:45, which is 165 minutes. The hour hand turns 82.5 degrees and the minute hand 270. On the front the minute bar, running from -0.04 to 0.21, is centred at x -0.085 with a roll of -270, so it points to the viewer's left. On the back it is centred at x 0.085 with a roll of 270, and that viewer, for whom positive x is on the left, also sees it pointing at nine. Under the present literals those two viewers would be told different things.

The marks run outward to 0.28 from the centre, on a dial given as 0.6 across. Those at twelve, three, six and nine start at 0.235 and are wider than the rest, so the dial can be read the right way up at a glance. The minute hand ends at 0.21 and never touches them, so the marks can share the 0.135 depth that the hands use today. I set the minute hand slightly further out, at 0.137, because the two hands do overlap at the pivot. With a thickness of 0.005 its front comes to 0.1395, still just behind the name at 0.14.

The cost is twelve extra boxes a face, 24 in all, under a transform whose name carries the nomerge suffix, so they are probably drawn as separate objects. They are tiny and share the black material, and they are built with the same final false argument that the hands pass to Box today, so I expect no change to collision. If the count ever matters, the eight lesser marks are the ones to drop.

The rest of the step stays as it is. StreetClockAndLine keeps its signature, so the scene builder's call with the site still compiles, and the post and its shadow setting are untouched. The hands keep the object name they have now, in case something looks for it. The dial keeps its position too; I only give its centre height a name, because the bars have to agree with it. The new member names all begin with Clock, and since this is one part of a partial class I still have to check that none is taken elsewhere.

A test should pin three things. Building twice with one seed must give identical hand rotations. For a spread of seeds, the angle of the hour hand must equal 30 degrees times the hour plus half a degree per minute, with the hour within one to three and the minute within 40 to 59. And for each bar on the front face there must be one on the back with the opposite x, the same height and the opposite roll, since that symmetry is what makes both faces tell the same time.

@@ -5,7 +5,8 @@
  * shared helpers, and stores the movable or interactive pieces in static fields: doors, beams,
  * rubble, the fallen cable and the zip line. World points are stored after conversion by World.
  * Scatter comes from a System.Random seeded with _seed XOR a per-method constant, so one seed
- * always gives one layout. The cable and the workshop's crash rubble are built inactive.
+ * always gives one layout, and one reading on the stopped street clock. The cable and the
+ * workshop's crash rubble are built inactive.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,6 +16,18 @@
 {
     public sealed partial class SwingJewelryStore : MonoBehaviour
     {
+        // Height of the street clock's dial centre above the foot of its post.
+        const float ClockDialY = 4.15f;
+        // How far the hour marks reach from the dial centre. The dial itself is 0.6 across.
+        const float ClockMarkEdge = 0.28f;
+        // The hours and minutes the street clock may have stopped at, both ends included. Between
+        // them the hour hand stays on the right of the dial and the minute hand on the left, so
+        // the hands never lie on top of each other and neither hangs down over the name.
+        const int ClockHourFrom = 1;
+        const int ClockHourTo = 3;
+        const int ClockMinuteFrom = 40;
+        const int ClockMinuteTo = 59;
+
         static void Workshop()
         {
             // The workshop door, scorched.
@@ -339,7 +352,9 @@
         /// <summary>
         /// Places the street clock from the site's kerb and strings the guy wire from the clock
         /// post up to the ceiling. It sets LineTop, LineBottom, LineGrab and Line, and the zip line
-        /// takes the grab point as its start, not the ceiling.
+        /// takes the grab point as its start, not the ceiling. The clock has stopped: both faces
+        /// show the one time that ClockStoppedAt picks for the seed, and nothing moves the hands
+        /// afterwards.
         /// </summary>
         static void StreetClockAndLine(Site s)
         {
@@ -355,6 +370,12 @@
             foot.y = GroundAt(foot);
             Transform clock = new GameObject("Street clock~nomerge").transform;
             clock.SetParent(_root, false); clock.localPosition = foot; clock.localRotation = Quaternion.identity;
+            // Both hands are turned from the same count of minutes, so they always agree. The hour
+            // hand goes half a degree a minute and the minute hand six. For 2:45, 165 minutes, that
+            // is 82.5 and 270 degrees clockwise from twelve.
+            int stopped = ClockStoppedAt();
+            float hourTurn = stopped * 0.5f;
+            float minuteTurn = (stopped % 60) * 6f;
             // The post is given ShadowCastingMode.On explicitly.
             Box(clock, "Clock post iron", _clockGreen, V(0f, 1.9f, 0f), V(0.16f, 3.8f, 0.16f), Vector3.zero, true)
                 .GetComponent<MeshRenderer>().shadowCastingMode = ShadowCastingMode.On;
@@ -365,9 +386,12 @@
             // 180 so it reads outward on both.
             for (int side = -1; side <= 1; side += 2)
             {
-                Cyl(clock, "Clock dial", _card, V(0f, 4.15f, side * 0.125f), 0.6f, 0.01f, V(AwayRun, 0f, 0f));
-                Box(clock, "Clock hand", _black, V(0.04f, 4.2f, side * 0.135f), V(0.02f, 0.2f, 0.005f), V(0f, 0f, -40f), false);
-                Box(clock, "Clock hand", _black, V(-0.05f, 4.13f, side * 0.135f), V(0.16f, 0.018f, 0.005f), V(0f, 0f, 20f), false);
+                Cyl(clock, "Clock dial", _card, V(0f, ClockDialY, side * 0.125f), 0.6f, 0.01f, V(AwayRun, 0f, 0f));
+                ClockMarks(clock, side);
+                // The short, broad hour hand first, then the long minute hand 0.002 further out, as
+                // the two cross at the pivot. Each has a short tail past the centre.
+                ClockBar(clock, "Clock hand", side, hourTurn, -0.03f, 0.14f, 0.024f, 0.135f);
+                ClockBar(clock, "Clock hand", side, minuteTurn, -0.04f, 0.21f, 0.014f, 0.137f);
                 Text("HOLLIS", V(0f, 4f, side * 0.14f), side < 0 ? 0f : 180f, 0.05f, new Color(0.12f, 0.1f, 0.08f), clock, 0f);
             }
             Cyl(clock, "Clock finial", _brass, V(0f, 4.6f, 0f), 0.1f, 0.15f, Vector3.zero);
@@ -417,5 +441,50 @@
             zip.ridersOnly = true;
             Line = zip;
         }
+
+        /// <summary>
+        /// Picks the time the street clock stopped at, as minutes past twelve. It has its own
+        /// random sequence, so the scatter of the other steps does not depend on it.
+        /// </summary>
+        static int ClockStoppedAt()
+        {
+            var rng = new System.Random(_seed ^ 0xC10C);
+            // Next leaves out its upper bound, hence the + 1 on both.
+            int hour = rng.Next(ClockHourFrom, ClockHourTo + 1);
+            int minute = rng.Next(ClockMinuteFrom, ClockMinuteTo + 1);
+            return hour * 60 + minute;
+        }
+
+        /// <summary>
+        /// Puts the twelve hour marks on one face of the street clock. Those at twelve, three, six
+        /// and nine are longer and broader than the rest.
+        /// </summary>
+        static void ClockMarks(Transform clock, int side)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                bool quarter = i % 3 == 0;
+                float length = quarter ? 0.045f : 0.025f;
+                float width = quarter ? 0.014f : 0.008f;
+                // The longest marks start at 0.235, outside the reach of the minute hand, so marks
+                // and hands can share a depth.
+                ClockBar(clock, "Clock hour mark", side, i * 30f, ClockMarkEdge - length, ClockMarkEdge, width, 0.135f);
+            }
+        }
+
+        /// <summary>
+        /// Lays a thin black bar along a radius of one clock face. turn is in degrees clockwise
+        /// from twelve as seen by someone facing that side; from and to are distances from the
+        /// dial centre, and a negative from runs the bar back past it.
+        /// </summary>
+        static void ClockBar(Transform clock, string name, int side, float turn, float from, float to, float width, float depth)
+        {
+            float a = turn * Mathf.Deg2Rad;
+            float mid = (from + to) * 0.5f;
+            // Facing side -1, +x is to the right; facing side +1 it is to the left. Flipping both
+            // the x offset and the roll with side keeps clockwise clockwise on either face.
+            Vector3 at = V(-side * Mathf.Sin(a) * mid, ClockDialY + Mathf.Cos(a) * mid, side * depth);
+            Box(clock, name, _black, at, V(width, to - from, 0.005f), V(0f, 0f, side * turn), false);
+        }
     }
 }
